A parameter object can only write a value to binary if the value's own type is serializable. Anything else is rejected with an InvalidOperationException, even where the program could supply a standard .NET serialization surrogate for that type. Types we do not own therefore cannot be kept as object parameters. Let callers give a parameter object a surrogate selector, either when constructing it or later through a SurrogateSelector property. It should be honoured both when writing and when reading binary state, and clones should keep it. Parameters without a selector must behave, and write their data, exactly as today.

Before ToBinary serializes anything, it tests the contained value. If the value is not null, its runtime type is not marked serializable and it does not implement ISerializable, the method throws an InvalidOperationException that names the type. Past that test, it creates a plain BinaryFormatter and serializes m_val into a memory stream. FromBinaryOverride does the reverse with its own plain BinaryFormatter over the payload bytes.

The framework already has an answer for types that cannot be marked serializable: a formatter accepts an ISurrogateSelector, and a surrogate found there writes and restores the object on the type's behalf. Two things block that here. Neither formatter is ever given a selector, and the test in front of the write only knows the two built-in ways of being serializable. Fixing one without the other achieves nothing, because the test would still throw before a configured formatter was reached.

I want the selector to belong to the parameter object. It can be passed to a new constructor overload that delegates to the existing three-argument one, and it can be read or replaced through a property. The property matters because some instances are built by constructors that have no room for a selector, and those must still be able to receive one before binary state is read into them. The alternative of simply dropping the early test and letting the formatter complain is tempting, but it would change the error that callers get today for an unsupported type, so the test stays and merely learns about surrogates.

Formatter creation moves into one private method used by both directions. That way writing and reading cannot drift apart, and a selector set on the object reaches both. When no selector is set, the method returns a new BinaryFormatter with nothing altered, which is precisely what both places construct now. The two-argument construction in ParameterFactory sets no selector, so it falls in that group and its parameters keep the same payload.

The widened test has to ask the same question the formatter will ask. Surrogates are registered for a type and a streaming context, so I take the context from a formatter made by the shared method and do not invent one. A new BinaryFormatter uses a context covering all states. A surrogate registered with the standard SurrogateSelector for only the File state is not found under that context, neither by my test nor by the formatter, so such a value is still refused up front with the existing message. GetSurrogate also follows any chained selectors, so chains work without further code.

Take a small class Marker with no Serializable attribute and no ISerializable implementation. Today a parameter holding a Marker satisfies all three conditions of the test, and ToBinary throws with the type name in the message. With a selector that registers a surrogate for Marker under all states, the fourth condition comes out false, the exception is skipped, and the formatter writes the object through the surrogate. Without a selector, the lookup answers false at once, so the fourth condition holds and the same exception with the same text is thrown.

Now take a parameter holding the string "abc". Its type is serializable, so the second condition is already false and the surrogate lookup is never made. With no selector, the formatter is configured as before and produces the same bytes. A null value fails the first condition in both versions, which also keeps GetType from being called on null. One consequence of opting in deserves care: a formatter prefers a surrogate when it finds one, so a selector that covers an already serializable type changes how that type's payload is written. Only callers who register such a surrogate see that.

Cloning needs attention as well. The copy constructor only passes the source to the base class, which knows nothing of the selector. Left like that, a clone of a Marker parameter would refuse to write what its source writes happily. The copy therefore takes over the selector reference. Sharing it is fine, since it is configuration and not part of the value. The assignment happens after the base constructor runs, so it still has to be checked that the base copies the value directly and does not go through binary state.

The class is marked Serializable while the standard SurrogateSelector is not, so the new field is marked NonSerialized. An object restored through .NET serialization starts without a selector and has to be given one again. The same applies to stored binary state: data written through a surrogate needs a matching one on the reading side, and I say so in the property's documentation.

Tests should pin down a round trip of a Marker through ToBinary and back into a second parameter with the same selector, comparing the contents and not the reference. They should also check that a Marker without a selector, or with one registered for another type, still throws InvalidOperationException, that a clone can write what its source can, and that output for an ordinary serializable value without a selector is byte for byte the same.

@@ -27,6 +27,11 @@
 
         private const String versionObject = "1";
 
+        // Configuration only, not part of the parameter state: a selector is generally not
+        // serializable itself.
+        [NonSerialized]
+        private ISurrogateSelector m_surrogateSelector;
+
         #endregion
 
         #region overridden members
@@ -69,7 +74,8 @@
 
 
                 // Check if the generic value is indeed serializable
-                if(m_val != null && !m_val.GetType().IsSerializable && !(m_val is ISerializable)) {
+                // (a type covered by a surrogate counts as serializable)
+                if(m_val != null && !m_val.GetType().IsSerializable && !(m_val is ISerializable) && !HasSurrogate(m_val.GetType())) {
                     // This check runs before any bytes are produced; a null value skips it and is
                     // encoded with a length of -1.
                     throw new InvalidOperationException(String.Format("ParameterObject.ToBinary - Cannot construct binary format for Object parameter - the value contained (type: '{0}') is not serializable", m_val.GetType().FullName));
@@ -90,7 +96,7 @@
 
                         // serialize the object
                         if(m_val != null) {
-                            IFormatter formatter = new BinaryFormatter();
+                            IFormatter formatter = CreateFormatter();
 
                             memoryStream = new MemoryStream();
                             formatter.Serialize(memoryStream, m_val);
@@ -171,8 +177,18 @@
             m_val = defaultValue;
         }
 
+        /// <summary>
+        /// Creates a parameter whose value is converted to bytes and back with the help of the
+        /// surrogates supplied by the given selector.
+        /// </summary>
+        public ParameterObject(String name, IValueDomain valueDomain, T defaultValue, ISurrogateSelector surrogateSelector)
+            : this(name, valueDomain, defaultValue) {
+            m_surrogateSelector = surrogateSelector;
+        }
+
         public ParameterObject(ParameterObject<T> par)
             : base(par) {
+            m_surrogateSelector = par.m_surrogateSelector;
         }
         #endregion
 
@@ -189,6 +205,46 @@
         #endregion
 
         #endregion // constructors
+
+        #region surrogate support
+
+        /// <summary>
+        /// Gets or sets the selector that supplies serialization surrogates for the contained
+        /// value, or null to use none. State written through a surrogate needs a matching
+        /// surrogate when it is read back, so set the selector before reading such state.
+        /// </summary>
+        public ISurrogateSelector SurrogateSelector {
+            get { return m_surrogateSelector; }
+            set { m_surrogateSelector = value; }
+        }
+
+        /// <summary>
+        /// Creates the formatter used for both writing and reading the contained value.
+        /// </summary>
+        private IFormatter CreateFormatter() {
+            IFormatter formatter = new BinaryFormatter();
+
+            if(m_surrogateSelector != null) {
+                formatter.SurrogateSelector = m_surrogateSelector;
+            }
+
+            return formatter;
+        }
+
+        /// <summary>
+        /// Tells whether the formatter will find a surrogate for the given type. The lookup uses
+        /// the formatter's own context, because surrogates are registered per type and context.
+        /// </summary>
+        private bool HasSurrogate(Type type) {
+            if(m_surrogateSelector == null) {
+                return false;
+            }
+
+            ISurrogateSelector owner;
+            return m_surrogateSelector.GetSurrogate(type, CreateFormatter().Context, out owner) != null;
+        }
+
+        #endregion
 
         #region internal contract methods
 	
@@ -236,7 +292,7 @@
 
                 MemoryStream memoryStream = null;
                 try {
-                    IFormatter formatter = new BinaryFormatter();
+                    IFormatter formatter = CreateFormatter();
                     memoryStream = new MemoryStream(objArray);
 
                     // The deserialized object goes through SetValue; any exception raised while
